Reward triples can only be turned into items one claim at a time. A screen that pays out several rewards, or the same rewards several times over, has to scale and merge the counts itself. Merging is also wrong for items shown without a count: adding one to a list changes the number of a matching entry. We want one call that gives the display list for a set of rewards claimed a given number of times, with equal rewards combined. Items without a count should stay that way and sit apart from counted ones. Single-claim results must not change.

RewardItem takes one triple of kind, id and amount and returns one Item for a single claim. Nothing beside it accepts a number of claims or a group of triples. A screen that pays the same rewards three times has to call it per triple, adjust the counts and then pass each item through AddToArrayList. The conversion rules are already here, so the repeated and grouped forms belong here too.

Multiplying the count from outside is easy to get wrong, because count does not always hold an amount. Kind 9 is the item shown without count, and its branch stores -1 in count as a marker. A caller who blindly multiplies by three gets -3, which no longer equals the marker and probably shows up as a number. Whoever scales the count has to know about the marker, and that is a good reason to keep the scaling next to the code that sets it.

AddToArrayList has the same blind spot. It matches on item id and IsCard and then runs list[i].count += item.count whatever the counts mean. If the list holds an item with count 5 and the same item arrives with -1, the entry becomes 4. If two uncounted ones meet, the entry becomes -2. Any grouped call built on this merge would inherit both faults, so the merge has to be put right first.

I give the marker a name, NoCount, and use it in the kind 9 branch and in the merge. Two entries now match only if both have a count or both lack one. When both lack one, the existing entry is left alone and the newcomer is dropped. With the same inputs as above, 5 and -1 become two entries that keep 5 and -1, and -1 with -1 stays a single entry at -1. Two counted items still add up exactly as they do now, and isRepeat still skips matching altogether. That covers the diamond item that a panel adds to the mail list, since as far as I know it carries a real amount.

For repeated claims I add a second RewardItem that takes times, and leave the one-argument method in place. An optional parameter on the existing method would read just as well at ordinary call sites, but it would break any place that passes the method as a delegate. The new overload asks the existing method for the single-claim item and scales its count unless it is NoCount. Multiplying reward[2] inside every branch would touch each kind and leave more room for one to be missed. Working on the finished item also gives a sensible answer for cards: a card counts as one whatever its amount, so three claims give three cards.

The multiplication runs in long and is capped at int.MaxValue. A coin amount of 1,000,000 claimed 3,000 times is three billion, which would wrap to a negative int without the cap. With times below 1 there is nothing to pay, so the overload returns null, the same answer an empty slot gives. The merge itself remains a plain addition, so two entries already near the cap could still overflow there. I leave that alone, because amounts of that size are unlikely in a reward list.

The grouped call, MergeRewardItems, can't simply push everything through one shared list. Expedition points and team exp, kinds 8 and 11, carry the same item id, and AddToArrayList would fold one into the other. Changing one of those ids is risky, since other code probably relies on them. Making the general merge stricter about names or icons could separate entries that combine today. So I keep one small list per kind, let AddToArrayList merge within it, and append to the result only when that list has grown. Both lists hold the same Item object, so a later merge raises the count in the result as well. I also record the shared id in the comment on RewardItem, where the next person will look.

As an example, take [0, 0, 500] and [0, 0, 300] with times at 3. Today that means two calls giving 500 and 300, with the scaling and merging left to the caller. The new call scales them to 1500 and 900 and returns one coin entry of 2400. The result follows the order in which each reward first appears, so a screen can show it in the order the table lists it.

Empty slots and unknown kinds come back as null and are skipped. An id with no item row is different: it gives an Item whose item is null, and the next comparison in AddToArrayList would throw on it. In the grouped call I leave such entries out, so one bad id doesn't take the whole list down. The single call keeps returning what it returns now.

Tests should pin the 2400 case, a kind 9 reward given twice and staying at -1, and a counted and an uncounted entry of the same item staying apart. They should also check that kinds 8 and 11 in one group give two entries, that a card claimed three times counts three, that a huge product stops at int.MaxValue, and that times of 0 gives an empty list. A check that RewardItem with times of 1 matches the one-argument call would guard the single-claim behaviour.

@@ -142,8 +142,14 @@
 
     #region items
     /// <summary>
+    /// The count of an item that is shown without one.
+    /// </summary>
+    private const int NoCount = -1;
+
+    /// <summary>
     /// Adds an item to a shown list. The same item again only raises its count, unless
-    /// isRepeat asks to show each one on its own.
+    /// isRepeat asks to show each one on its own. An item shown without count is kept apart
+    /// from the same item with a count, and stays one entry without count when added again.
     /// </summary>
     public static void AddToArrayList(Item item, List<Item> list, bool isRepeat = false)
     {
@@ -151,9 +157,13 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].item.Id == item.item.Id && list[i].IsCard == item.IsCard)
+                if (list[i].item.Id == item.item.Id && list[i].IsCard == item.IsCard
+                    && (list[i].count == NoCount) == (item.count == NoCount))
                 {
-                    list[i].count += item.count;
+                    if (item.count != NoCount)
+                    {
+                        list[i].count += item.count;
+                    }
                     return;
                 }
             }
@@ -202,6 +212,7 @@
     /// A reward triple [kind, id, amount] as an item; null for an empty slot (amount 0 or kind
     /// -1) or an unknown kind. Kinds: 0 coin, 1 diamond, 2 arena points, 3 guild coin, 6 card,
     /// 7 item, 8 expedition points, 9 item shown without count, 10 sailing coin, 11 team exp.
+    /// Kinds 8 and 11 share one item id; a card counts as one whatever its amount.
     /// </summary>
     public static Item RewardItem(int[] reward)
     {
@@ -253,7 +264,7 @@
             case 9:
                 data = new Item();
                 data.item = Singleton<Table<ItemData>>.me.GetById(reward[1]);
-                data.count = -1;
+                data.count = NoCount;
                 data.ShowName = true;
                 break;
             case 10:
@@ -264,6 +275,53 @@
                 break;
         }
         return data;
+    }
+
+    /// <summary>
+    /// A reward triple claimed several times: the item of one claim with its count multiplied
+    /// (at most int.MaxValue). Null also when times is below 1.
+    /// </summary>
+    public static Item RewardItem(int[] reward, int times)
+    {
+        Item data = times > 0 ? RewardItem(reward) : null;
+        if (data != null && data.count != NoCount)
+        {
+            data.count = (int)Math.Min((long)data.count * times, int.MaxValue);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The items of several reward triples, each claimed the given times, in the order they
+    /// first appear. The same item of the same kind becomes one entry; empty slots and ids
+    /// without an item row are left out.
+    /// </summary>
+    public static List<Item> MergeRewardItems(IEnumerable<int[]> rewards, int times = 1)
+    {
+        List<Item> items = new List<Item>();
+        // merged per kind, as different kinds can share an item id
+        Dictionary<int, List<Item>> itemsByKind = new Dictionary<int, List<Item>>();
+        foreach (int[] reward in rewards)
+        {
+            Item data = RewardItem(reward, times);
+            if (data == null || data.item == null)
+            {
+                continue;
+            }
+            List<Item> sameKind;
+            if (!itemsByKind.TryGetValue(reward[0], out sameKind))
+            {
+                sameKind = new List<Item>();
+                itemsByKind.Add(reward[0], sameKind);
+            }
+            int oldCount = sameKind.Count;
+            AddToArrayList(data, sameKind);
+            if (sameKind.Count > oldCount)
+            {
+                items.Add(data);
+            }
+        }
+        return items;
     }
 
     public static object DeepCopy(object source)
